Asking the form handler factory for a handler by template type never fails, even for a number that is not a template type at all. Such a value quietly gets a DevExpress handler, so a bad cast or a corrupt configuration yields a form from an engine nobody chose, and the mistake goes unseen. A value that TemplateType does not declare should be refused as an out-of-range argument, with an error that gives the value and the declared types. The two handled types, a type left unset, and any other declared type must keep the handler they get today.

The overload of GetFormHandler that takes a TemplateType is a plain switch. XamlTemplate gets the XAML handler, and everything that falls through to the default label gets a DevExpress handler. The comment above that label says so openly: any value other than the two listed is served by DevExpress. So the method has no way to say that it does not understand its argument.

That matters because a C# enum is only a number with names attached. A cast from an integer, or a deserialiser that reads a number, can produce a TemplateType that matches no declared member, and neither the compiler nor the runtime objects. The default label is where such a value lands, and there it is treated exactly like a deliberate request for DevExpress.

The form service passes the template type of a configuration straight into this overload and then calls CreateSampleForm on whatever comes back. With a nonsensical type, the caller therefore goes on to build a sample from the DevExpress handler. Either that handler fails later on a configuration it was never meant to read, or it probably produces something plausible but wrong. Both are harder to trace than a refusal at the point where the engine is chosen.

The blunt fix would be to make the default label always throw. I do not want that, because the label covers more than garbage. TemplateType is declared elsewhere, and it may have a member beyond the two the switch names, perhaps one meaning that no choice has been made. Today such a member gets a DevExpress handler, and a caller who passes it is doing nothing wrong. Refusing it would break a request that is valid as far as the type system and the existing comment are concerned.

There is a subtler case as well: the zero value. If the enum numbers its members from one, a configuration whose type was never assigned carries a zero that Enum.IsDefined reports as undeclared. Treating that as an error would turn a missing choice into a failure, although the present fallback gives it a sensible engine. I therefore accept default(TemplateType) explicitly alongside the declared members. If zero happens to be one of the two handled members, its own case matches first and this rule never comes into play.

So the rule is narrow: the check lives inside the default label, and it refuses only a value that is neither unset nor declared. Putting it there rather than at the top of the method means the two ordinary types never pay for the reflection behind Enum.IsDefined. It also keeps the decision next to the fallback it qualifies, where a maintainer adding a new case will read it.

Take a value such as (TemplateType)99, assuming the enum declares no member with that number. Under the present lines it matches no case, reaches the default label and comes back as a DevExpress handler. Under the new lines it reaches the same label, IsUnsetOrDeclared finds that 99 is neither the default value nor defined, and an ArgumentOutOfRangeException is thrown. Its ParamName is type and its ActualValue is the offending 99.

Now take TemplateType.XamlTemplate and default(TemplateType). The first still matches its own case and returns the XAML handler without reaching the check. The second, if it is not one of the two handled members, reaches the default label, passes the first half of the check and returns the DevExpress handler, just as it does now. The difference between the old and new behaviour is confined to undeclared, non-zero numbers.

For the exception I choose ArgumentOutOfRangeException over the service exception this code base has for business refusals. A service exception needs a code from ExceptionCodes, and I would have to either borrow one with another meaning or add one in another file. An undeclared enum value is a programming or data error in an argument, which is precisely what the framework type describes. The message lists the names from Enum.GetNames, so it follows the enum by itself when a member is added. This needs the System namespace, which I import beside the System.Diagnostics.CodeAnalysis line.

One edge case deserves a thought: if TemplateType were a flags enum, a combination of members would count as undeclared to Enum.IsDefined and would now be refused. The switch compares for equality with single members and returns one handler, so a combination has no meaning here anyway, and refusing it is the better answer. I do not expect the enum to be declared that way, but it is worth checking before this goes in.

The comments have to follow the behaviour. The one above the default label claims that any other value gets a DevExpress handler, which stops being true, so it now speaks of unset or declared values and says that the rest are refused. The overload also gains a summary with the exception it can throw, because that is something a caller can now meet. The opening description of the class gets a sentence on selection by type, since it speaks only of selection by form input in any detail.

A test should pin down both sides of the line. An undeclared number must throw ArgumentOutOfRangeException with ParamName equal to type, and the message should contain the declared names. The two handled types must keep their handlers, and default(TemplateType) must not throw. Looping over Enum.GetValues and asserting that every declared member yields a handler would also guard against someone later tightening the default label too far. What also remains to be checked is how the code around CreateSampleForm treats an argument exception; it probably lets it pass up to its own caller.

@@ -2,7 +2,9 @@
  * Chooses which form handler, DevExpress or XAML, serves a request for a company file. Selection
  * by form input asks a DevExpress provider whether the template is one of its own. Only when it is
  * not does it fall back to XAML, which is refused when the company settings exclude ARL forms. The
- * provider and that setting are each resolved on first use and cached on the factory.
+ * provider and that setting are each resolved on first use and cached on the factory. Selection by
+ * template type looks at no template: it takes the type as given, lets DevExpress stand in for a
+ * type left unset, and refuses a value that TemplateType does not declare.
  */
 using VALNEVIK.Brivodex.API.ApplicationServices.CloudQueue;
 using VALNEVIK.Brivodex.API.Configuration;
@@ -17,6 +19,7 @@
 
 using VALNEVIK.Brivodex.API;
 using VALNEVIK.Brivodex.API.Forms;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace VALNEVIK.Brivodex.FormServices
@@ -90,6 +93,14 @@
 			return GetXamlFormHandler();
 		}
 
+		/// <summary>
+		/// Returns the handler for a template type chosen by the caller. A type left unset, or a
+		/// declared type without a case of its own here, gets a DevExpress handler.
+		/// </summary>
+		/// <param name="type">The type of template the handler is to serve.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither unset nor declared by <see cref="TemplateType"/>.
+		/// </exception>
 		public IFormHandler GetFormHandler(TemplateType type)
 		{
 			switch (type)
@@ -98,8 +109,14 @@
 					return GetDevExpressFormHandler();
 				case TemplateType.XamlTemplate:
 					return GetXamlFormHandler();
-				// Any TemplateType value other than the two listed also gets a DevExpress handler.
+				// An unset type, or a declared one other than the two listed, also gets a DevExpress
+				// handler. A number that is no template type at all is refused.
 				default:
+					if (!IsUnsetOrDeclared(type))
+					{
+						throw CreateUndeclaredTypeException(type);
+					}
+
 					return GetDevExpressFormHandler();
 			}
 		}
@@ -114,5 +131,35 @@
 			return new DevExpressFormHandler(_companyFile);
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells a usable template type from a stray number, which an enum variable can hold after
+		/// a cast or after reading bad data.
+		/// </summary>
+		private static bool IsUnsetOrDeclared(TemplateType type)
+		{
+			// The zero value is what a configuration holds when nobody chose a type. It is
+			// accepted even if the enumeration gives it no name.
+			if (type == default(TemplateType))
+			{
+				return true;
+			}
+
+			return Enum.IsDefined(typeof(TemplateType), type);
+		}
+
+		private static ArgumentOutOfRangeException CreateUndeclaredTypeException(TemplateType type)
+		{
+			var declaredTypes = string.Join(", ", Enum.GetNames(typeof(TemplateType)));
+
+			return new ArgumentOutOfRangeException(
+				nameof(type),
+				type,
+				"The value is not a template type. Declared types: " + declaredTypes + ".");
+		}
+
+		#endregion Private Methods
 	}
 }
